The twelve DefItemsXMLBean rows are each spelled out by hand: a fresh bean, a six-value string array and an init/put pair. The same shape repeats for every row, and the map key, group name, "daoju" and tier are typed again in each one. Any new group or tier means copying four more lines and keeping the key, display name, tier and value consistent by eye. The rows should instead come from the group and tier scheme the file already documents. The map must keep the same keys, bean values and insertion order.

Today `parser()` creates a `HashMap`, then inside one try block builds twelve beans in a row. Each row declares its own array (`bVals` through `mVals`), passes its six elements to `bean.init`, and puts the bean under a key literal that repeats the array's first element. The rows fall into four groups (Defense, Life, Move, Dodge), each with tiers 1 to 3. The comment inside the method already states the rule behind them: the key is the group name followed by the tier, and the last value goes 50, 100, 200 across the tiers.

The weakness is that this rule exists only in a comment. The code restates it by hand twelve times. The key appears twice in every row, once in the array and once in `data.put`, and nothing stops those two from drifting apart. The fourth value is always "daoju" and is retyped each time. The display name is a tier prefix (一级, 二级, 三级) joined to a group word (防御, 生命, 移动, 闪避), also spelled out in full per row. About sixty lines of the method carry what amounts to four group names, four group words, three tier prefixes and three tier values.

I want the rows to be derived from those small tables. I will hold four parallel arrays: group keys, group display words, tier prefixes and tier values. A nested loop then walks the groups on the outside and the tiers on the inside. For each pair it computes the tier string as `(t + 1).ToString ()` and the key as the group plus the tier. It builds one bean and passes the key, the prefix joined to the group word, the group, "daoju", the tier and the tier value to `init`. Then it puts the bean under that same key. Because the key is computed once and used for both `init` and `put`, the duplication between them disappears structurally.

I considered a single table of twelve rows, an array of six-element string arrays fed through one loop. That would remove the repeated `init`/`put` lines. It would still repeat every key, "daoju", every tier and every name, so it leaves the very consistency problem the comment describes. The nested loop matches the real shape of the data: four groups times three tiers, with everything else following from those two indices. Every row follows the pattern, so no special case needs a literal row of its own.

Order matters to me because `HashMap` here is the project's own type, and I will not assume it ignores insertion order. The outer loop over groups in the order Defense, Life, Move, Dodge, with the inner loop over tiers 1, 2, 3, produces exactly the present put order: Defense1, Defense2, Defense3, Life1 and so on to Dodge3. The constructor call `new HashMap (null)`, the try/catch, the `Debug.Log` line and the `return data` all stay where they are. The only caller assigns the result to `GameData.defItemsXMLMap`, and it keeps receiving the same map.

Two rows show that the values match. Take Life2. Today `fVals` is {"Life2", "二级生命", "Life", "daoju", "2", "100"} and the bean is put under "Life2". With the loop, g is 1 and t is 1. The tier string is "2", the key is "Life" + "2" = "Life2", the name is "二级" + "生命" = "二级生命", and the value is `tierValues[1]`, which is "100". The call is `init("Life2", "二级生命", "Life", "daoju", "2", "100")` and the bean is put under "Life2". For Dodge3 today, `mVals` is {"Dodge3", "三级闪避", "Dodge", "daoju", "3", "200"}. With the loop, g is 3 and t is 2, giving tier "3", key "Dodge3", name "三级闪避" and value "200". Again this is identical.

The tier string comes from an integer's `ToString`. For 1 to 3 that yields plain "1", "2", "3" under any culture, so no locale can change the key or the fifth value. The inner loop is bounded by `tierNames.Length`. The tier-value array has the same three entries, so the indices stay in step. If someone later adds a tier, both arrays must grow together, and I will say so in a comment beside them.

Exception behaviour stays as it is. If `init` or `put` throws partway, the loop stops at that row. The catch logs the message and stack trace joined by a space, and the map is returned holding every row put before the failure, in the same order as before. The existing comment on the catch stays accurate. The header comment at the top of the file also stays true: twelve rows, four groups, tiers 1 to 3, the third value naming the group, "daoju" fourth and the tier fifth. The comment inside the method about keys and doubling values moves next to the arrays it now describes, and its wording still holds.

The declaration `DefItemsXMLBean bean` moves inside the loop, since each iteration needs its own fresh bean just as each row did before. No name outside the method changes. The class, constructor and `parser()` signature stay as they are, so `BeanParser` compiles unchanged. Nothing new is imported, because the loop uses only arrays, `int.ToString` and string concatenation.

A test should call `parser()` and check that exactly twelve keys are present. For each of the twelve it should check every field passed to `init`, at least for one row per group, such as Defense1, Life2, Move3 and Dodge3. It should also check that iteration order, if `HashMap` exposes one, runs Defense1 through Dodge3. Comparing the whole map against the twelve literal rows from the current method would pin the refactor down completely.

@@ -20,67 +20,22 @@
 		{
 			HashMap data = new HashMap (null);
 			try {
-			DefItemsXMLBean bean = new DefItemsXMLBean ();
 			// The last value doubles from tier to tier within a group: 50, 100, 200. The key is
 			// the group name followed by the tier, so "Life" with tier 2 gives "Life2".
-			string[] bVals = {"Defense1", "一级防御", "Defense", "daoju", "1", "50"};
-			bean.init(bVals[0], bVals[1], bVals[2], bVals[3], bVals[4], bVals[5]);
-			data.put("Defense1", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] cVals = {"Defense2", "二级防御", "Defense", "daoju", "2", "100"};
-			bean.init(cVals[0], cVals[1], cVals[2], cVals[3], cVals[4], cVals[5]);
-			data.put("Defense2", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] dVals = {"Defense3", "三级防御", "Defense", "daoju", "3", "200"};
-			bean.init(dVals[0], dVals[1], dVals[2], dVals[3], dVals[4], dVals[5]);
-			data.put("Defense3", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] eVals = {"Life1", "一级生命", "Life", "daoju", "1", "50"};
-			bean.init(eVals[0], eVals[1], eVals[2], eVals[3], eVals[4], eVals[5]);
-			data.put("Life1", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] fVals = {"Life2", "二级生命", "Life", "daoju", "2", "100"};
-			bean.init(fVals[0], fVals[1], fVals[2], fVals[3], fVals[4], fVals[5]);
-			data.put("Life2", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] gVals = {"Life3", "三级生命", "Life", "daoju", "3", "200"};
-			bean.init(gVals[0], gVals[1], gVals[2], gVals[3], gVals[4], gVals[5]);
-			data.put("Life3", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] hVals = {"Move1", "一级移动", "Move", "daoju", "1", "50"};
-			bean.init(hVals[0], hVals[1], hVals[2], hVals[3], hVals[4], hVals[5]);
-			data.put("Move1", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] iVals = {"Move2", "二级移动", "Move", "daoju", "2", "100"};
-			bean.init(iVals[0], iVals[1], iVals[2], iVals[3], iVals[4], iVals[5]);
-			data.put("Move2", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] jVals = {"Move3", "三级移动", "Move", "daoju", "3", "200"};
-			bean.init(jVals[0], jVals[1], jVals[2], jVals[3], jVals[4], jVals[5]);
-			data.put("Move3", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] kVals = {"Dodge1", "一级闪避", "Dodge", "daoju", "1", "50"};
-			bean.init(kVals[0], kVals[1], kVals[2], kVals[3], kVals[4], kVals[5]);
-			data.put("Dodge1", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] lVals = {"Dodge2", "二级闪避", "Dodge", "daoju", "2", "100"};
-			bean.init(lVals[0], lVals[1], lVals[2], lVals[3], lVals[4], lVals[5]);
-			data.put("Dodge2", bean);
-			
-			bean = new DefItemsXMLBean ();
-			string[] mVals = {"Dodge3", "三级闪避", "Dodge", "daoju", "3", "200"};
-			bean.init(mVals[0], mVals[1], mVals[2], mVals[3], mVals[4], mVals[5]);
-			data.put("Dodge3", bean);
+			// groups and groupNames run in parallel, as do tierNames and tierValues.
+			string[] groups = {"Defense", "Life", "Move", "Dodge"};
+			string[] groupNames = {"防御", "生命", "移动", "闪避"};
+			string[] tierNames = {"一级", "二级", "三级"};
+			string[] tierValues = {"50", "100", "200"};
+			for (int g = 0; g < groups.Length; g++) {
+				for (int t = 0; t < tierNames.Length; t++) {
+					string tier = (t + 1).ToString ();
+					string key = groups[g] + tier;
+					DefItemsXMLBean bean = new DefItemsXMLBean ();
+					bean.init(key, tierNames[t] + groupNames[g], groups[g], "daoju", tier, tierValues[t]);
+					data.put(key, bean);
+				}
+			}
 			
 			}
 			catch(Exception e) {
